If the player switches to another window while holding a key, the game goes on treating that key as pressed after the real key is let go, until it is pressed and released again in the game. Keys held when the window loses focus should count as released, so that play does not carry on with input nobody is giving.

The form tells the scene about keys only through OnKeyDown and OnKeyUp, which pass the key code to IInput.setKey with true or false. Windows sends a key release to whichever window has the focus at that moment. If the player leaves the game with a key down, the release goes elsewhere, OnKeyUp never runs here, and nothing else in these handlers takes back the earlier true.

Take the right arrow, code 39, held while the player presses Alt+Tab. The present handlers call setKey(39, true) and setKey(18, true) for Alt, and no matching false arrives if both keys come up over the other window. With the change, both codes are remembered as held, and losing activation calls setKey(39, false) and setKey(18, false). A right arrow pressed and released normally still gives one true and one false, as now.

I prefer to remember the held codes in the form and release exactly those. Calling setKey with false for every possible code would also cover it, but would send releases for keys that were never down, and I would have to check how IInput treats those. Pausing the game on deactivation would change behaviour nobody asks for and would still leave the key down on return. The release goes through the same setKey call as a real one, so a scene that reacts to releases probably sees an ordinary release.

Auto-repeat calls OnKeyDown many times for one press, so a code is stored only once, while setKey is still called on each repeat. A release that arrives after deactivation finds nothing to remove and still passes false, as today. A key still held on return can go down again through its repeat. The player tests already drive OnKeyDown and OnKeyUp from a subclass; a new one should press two keys, call OnDeactivate and check that both read as up, then press one again and check that it registers.

@@ -6,6 +6,7 @@
  * closing the form stops the timer before the scene is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
 		private Stopwatch clock = new Stopwatch();
 
 		private long frames = 0;
+
+		// Codes of the keys now down, each once, however often the key repeats.
+		private List<int> heldKeys = new List<int>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GameForm()
@@ -95,6 +99,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if (!heldKeys.Contains((int)e.KeyCode))
+			{
+				heldKeys.Add((int)e.KeyCode);
+			}
 			IInput.setKey((int)e.KeyCode, true);
 			base.OnKeyDown(e);
 		}
@@ -102,8 +110,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			heldKeys.Remove((int)e.KeyCode);
 			IInput.setKey((int)e.KeyCode, false);
 			base.OnKeyUp(e);
+		}
+
+		// Once another window has the focus, key releases go there, so the held keys are released here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnDeactivate(EventArgs e)
+		{
+			foreach (int key in heldKeys)
+			{
+				IInput.setKey(key, false);
+			}
+			heldKeys.Clear();
+			base.OnDeactivate(e);
 		}
 
 		// Mouse positions are in game pixels, whatever the window's size.
